Circle overlap queries in the dynamic scene only say which entities overlap. Every hit comes back with a zero point and a zero normal, so gameplay code that wants to push something out of a wall or place an effect where the circle touches a body has to redo the shape maths itself. Circle overlaps should be able to return a real contact point and a direction from the body toward the query centre for circle and box bodies. This must be opt-in, so existing callers and their results stay exactly as they are.

OverlapCircle walks the broadphase cells covering the query circle. For each entity that has not been visited yet, it calls OverlapCircleBody. That method skips disabled bodies and bodies outside the layer mask, then runs a per-shape intersection test. On a hit, all three shape cases write the entity and its static data into the DynamicHit and set Point and Normal to FPVector2.Zero. The header comment states this as part of the contract: "with a zero point and normal". The information a caller needs to respond to the overlap is thrown away, even though the shape tests already work out most of it.

Changing the default is not an option. Some callers may depend on the zeros, for example by comparing Point against zero or by ignoring it, and computing contacts costs extra normalisations per hit. So I add a trailing optional parameter to OverlapCircle, `Boolean computeContacts = false`. Trailing and defaulted means every existing call, including any that pass layermask and options positionally, compiles unchanged and gets zeros as before.

OverlapOptions looks like the natural place for this, since it already carries SkipDynamic and SkipStatic. But that enum is defined elsewhere, probably with its own meaning for other queries, and it may be stored or shared. I would rather not grow it from this file. A plain bool on the one query that supports it is narrower and cannot leak into other overlap shapes that would silently ignore the bit.

The flag has to reach the per-body test, so OverlapCircleBody gains a matching parameter. Both call sites pass it through: the one in the dynamic-entity loop and the one in the static-entity loop. The visitation logic with OverlapSequence does not change, so an entity in several cells is still tested and reported once.

For a circle body, the sensible contact is the point on the body's rim facing the query centre. The normal is the unit vector from the body position toward the query centre, and the point is position + normal · bodyRadius. If the two centres coincide, there is no direction. In that case the normal stays zero and the point is the body position, and I guard this with an SqrMagnitude check rather than relying on how Normalize treats a zero vector.

For a box body, the existing test already moves the query centre into the box's local frame with FPVector2.Rotate and RotSinInverse/RotCosInverse, then tests against ±extents. I reuse that frame. The closest point on the box is the local centre clamped per axis with FPMath.Clamp, and the local normal is the normalised difference between the local centre and that clamped point. Going back to world space needs the forward rotation. RotSinInverse and RotCosInverse are the sine and cosine of the negated angle, so the forward rotation uses -RotSinInverse and RotCosInverse. This is the same Rotate helper with the sign of the sine flipped, which probably matches how those inverse values are built. The world point is the body position plus the rotated local point.

The box case needs extra care when the query centre lies inside the box. There the clamp returns the centre itself and the difference is zero. Rather than returning a zero normal, I choose the face with the smallest penetration. I compare extents.X − |local.X| with extents.Y − |local.Y|, snap the closest point onto that face, and use its axis as the normal, signed by which side of the box the centre is on. Ties go to the X face because the comparison is `<=`. This matches what a push-out routine needs.

Polygon bodies keep a zero point and normal even when the flag is set. The exact polygon test lives in FPCollision.CircleIntersectsPolygon and gives back only a bool. Working out a closest feature here would mean reimplementing that routine's vertex and normal handling. I would rather be explicit about this limit in the doc comments than return a bounding-circle approximation that looks precise. I update the header comment and the OverlapCircleBody summary so they no longer claim zeros unconditionally and they say which shapes get contacts.

Here is a circle example. A circle body sits at (0,0) with radius 1, and the query centre is (3,0) with radius 2.5. The distance of 3 is within 3.5, so the body is hit. With current lines, and with the new lines when the flag is off, the hit has Point (0,0) and Normal (0,0). With the flag on, the normal is (1,0) and the point is (1,0), the rim facing the query.

Here is a box example. The box has extents (1,1) at the origin with no rotation (RotSinInverse 0, RotCosInverse 1). The query centre is (2,0.5) with radius 1.5. The local centre is (2,0.5), which clamps to (1,0.5), so the normal is (1,0) and the point is (1,0.5). Moving the query centre to (0.25,0.5) puts it inside the box. The penetrations are 0.75 on X and 0.5 on Y, so the Y face wins: the point becomes (0.25,1) and the normal (0,1).

Tests should check that a default call still returns zero Point and Normal for all three shapes. With the flag on, they should check the circle and box values above, a rotated box (for instance a 90° rotation, where a local normal of (1,0) must come out along world Y), the coincident-centre circle case, and the inside-box tie case. They should also confirm that polygons stay at zero, and that static entities get contacts just like dynamic ones, since both loops now pass the flag.

@@ -2,7 +2,9 @@
  * Finds every enabled entity on the given layers whose shape overlaps a circle. It walks the
  * broadphase cells that cover the circle and tests each cell's dynamic and static entities. The
  * overlap sequence stamp ensures an entity spanning several cells is tested only once per query.
- * Hits carry the entity and its static data, with a zero point and normal.
+ * Hits carry the entity and its static data. By default point and normal are zero; when contacts are
+ * requested, circle and box hits also carry the closest point on the body and the unit direction
+ * from the body toward the query center.
  */
 using System;
 using Photon.Deterministic;
@@ -11,7 +13,7 @@
   public partial class DynamicScene {
     #region Overlap Shapes
     
-    public DynamicHits OverlapCircle(FPVector2 center, FP radius, Int32 layermask = -1, OverlapOptions options = 0) {
+    public DynamicHits OverlapCircle(FPVector2 center, FP radius, Int32 layermask = -1, OverlapOptions options = 0, Boolean computeContacts = false) {
       // A new sequence number per query marks entities as visited without a separate clear pass.
       _contextData._overlapSequence++;
       
@@ -38,7 +40,7 @@
 
               if (b.OverlapSequence != _contextData._overlapSequence) {
                 b.OverlapSequence = _contextData._overlapSequence;
-                OverlapCircleBody(result, b, center, radius, layermask);
+                OverlapCircleBody(result, b, center, radius, layermask, computeContacts);
               }
             }
           }
@@ -50,7 +52,7 @@
 
               if (b.OverlapSequence != _contextData._overlapSequence) {
                 b.OverlapSequence = _contextData._overlapSequence;
-                OverlapCircleBody(result, b, center, radius, layermask);
+                OverlapCircleBody(result, b, center, radius, layermask, computeContacts);
               }
             }
           }
@@ -63,8 +65,10 @@
     /// <summary>
     /// Disabled bodies and bodies whose layer bit is not in the mask are skipped. For example,
     /// layer 3 needs bit value 8 in the mask. Shapes without a case here never produce a hit.
+    /// When computeContacts is set, circle and box hits get the closest point on the body and the
+    /// normal from the body toward the query center; polygon hits keep a zero point and normal.
     /// </summary>
-    private unsafe void OverlapCircleBody(DynamicHits hits, DynamicSceneEntity b, FPVector2 center, FP radius,Int32 layermask) {
+    private unsafe void OverlapCircleBody(DynamicHits hits, DynamicSceneEntity b, FPVector2 center, FP radius,Int32 layermask, Boolean computeContacts) {
       if ((*b.DynamicBody).Status == DynamicBodyStatus.Disabled) {
         return;
       }
@@ -79,8 +83,15 @@
         case DynamicShapeType.Circle: {
           if (FPCollision.CircleIntersectsCircle(center, radius, (*b.Transform2D).Position, (*b.DynamicBody).Shape.Circle.Radius)) {
             hit.Entity = b.Entity;
-            hit.Point = FPVector2.Zero;
-            hit.Normal = FPVector2.Zero;
+            if (computeContacts) {
+              FPVector2 point, normal;
+              ComputeCircleContact(center, (*b.Transform2D).Position, (*b.DynamicBody).Shape.Circle.Radius, out point, out normal);
+              hit.Point = point;
+              hit.Normal = normal;
+            } else {
+              hit.Point = FPVector2.Zero;
+              hit.Normal = FPVector2.Zero;
+            }
             hit.StaticData = b.StaticData;
             hits.Add(hit);
           }
@@ -93,8 +104,15 @@
           // ±extents handles rotated boxes.
           if (FPCollision.CircleIntersectsAABB(FPVector2.Rotate(center - (*b.Transform2D).Position, b.RotSinInverse, b.RotCosInverse), radius, -extents, extents)) {
             hit.Entity = b.Entity; 
-            hit.Point = FPVector2.Zero;
-            hit.Normal = FPVector2.Zero;
+            if (computeContacts) {
+              FPVector2 point, normal;
+              ComputeBoxContact(center, (*b.Transform2D).Position, b.RotSinInverse, b.RotCosInverse, extents, out point, out normal);
+              hit.Point = point;
+              hit.Normal = normal;
+            } else {
+              hit.Point = FPVector2.Zero;
+              hit.Normal = FPVector2.Zero;
+            }
             hit.StaticData = b.StaticData;
             hits.Add(hit);
           }
@@ -118,6 +136,48 @@
         }
       }
     }
+
+    // Closest point on the circle's rim facing the query center. Coincident centers give a zero
+    // normal and the body position as point.
+    static void ComputeCircleContact(FPVector2 center, FPVector2 position, FP bodyRadius, out FPVector2 point, out FPVector2 normal) {
+      var delta = center - position;
+      if (delta.SqrMagnitude > FP._0) {
+        normal = FPVector2.Normalize(delta);
+        point = position + normal * bodyRadius;
+      } else {
+        normal = FPVector2.Zero;
+        point = position;
+      }
+    }
+
+    // Works in the box's local frame like the intersection test, then rotates the result back with
+    // the forward rotation (negated inverse sine, same cosine).
+    static void ComputeBoxContact(FPVector2 center, FPVector2 position, FP rotSinInverse, FP rotCosInverse, FPVector2 extents, out FPVector2 point, out FPVector2 normal) {
+      var local = FPVector2.Rotate(center - position, rotSinInverse, rotCosInverse);
+      var closest = new FPVector2(FPMath.Clamp(local.X, -extents.X, extents.X), FPMath.Clamp(local.Y, -extents.Y, extents.Y));
+      var delta = local - closest;
+      FPVector2 localNormal;
+
+      if (delta.SqrMagnitude > FP._0) {
+        localNormal = FPVector2.Normalize(delta);
+      } else {
+        // The center is inside the box: use the face with the smallest penetration.
+        var penetrationX = extents.X - FPMath.Abs(local.X);
+        var penetrationY = extents.Y - FPMath.Abs(local.Y);
+        if (penetrationX <= penetrationY) {
+          var side = local.X < FP._0 ? -FP._1 : FP._1;
+          closest = new FPVector2(extents.X * side, local.Y);
+          localNormal = new FPVector2(side, FP._0);
+        } else {
+          var side = local.Y < FP._0 ? -FP._1 : FP._1;
+          closest = new FPVector2(local.X, extents.Y * side);
+          localNormal = new FPVector2(FP._0, side);
+        }
+      }
+
+      point = position + FPVector2.Rotate(closest, -rotSinInverse, rotCosInverse);
+      normal = FPVector2.Rotate(localNormal, -rotSinInverse, rotCosInverse);
+    }
     #endregion
   }
 }
